One room-coded element can stop the whole heat-loss surface analysis. A placement whose code starts with "9" but which is not planar is accepted as a room and then rejected with "Element is geen ruimte". A planar room without an extrusion fails with a bare InvalidOperationException that does not say which room is at fault.

Placements that cannot be rooms should be passed over. Rooms without an extrusion should still stop the analysis, but with one DhException naming all of them, using the code where a name is missing. Massive elements stay unsupported, and results for sound rooms stay the same.

The trouble sits between two places that answer the same question differently. IsRoom accepts every DhGeModelPlaatsing whose code starts with "9". RoomSurfaces, which receives whatever IsRoom lets through, only knows what to do with a DhGe2DVlakvormigePlaatsing. Anything else except a massive element falls to the last line and throws a DhException saying that the element is not a room, although the filter has just decided that it is.

RoomsIn builds its list in a single Select closed by ToList, so the first exception from any element ends everything. DetermineVerliesOppervlakken then returns nothing at all, even if every other room in the building is fine. For a user that is a poor trade: one stray placement with a code in the 9 range costs the complete set of surfaces, and the message does not point at the stray.

The second failure is quieter in the code but just as blunt. For a planar placement, RoomSurfaces builds a display model, takes the extrusions from it with OfType and calls First. When there is none, First throws an InvalidOperationException with the framework's standard text about an empty sequence. That text names no room and does not hint that the cause lies in the drawing rather than in the program.

I treat these two cases differently on purpose. A placement that is not planar can never become a room here, and the existing message already says as much, so the right moment to decide is in the filter. A planar placement with a room code and no extrusion is a different matter: it is most likely a real room that is drawn incompletely, for instance without a usable height.

The tempting short fix for that second case is FirstOrDefault followed by silently skipping the room. I reject it. The rooms go through ExpandRooms together, and a missing one would remove its own surfaces and probably affect its neighbours too. The outcome would look complete while the loss surface is too small, and nobody would know. An analysis that stops with a useful message is safer than one that quietly understates its answer.

So the analysis keeps stopping, but it says why. I split looking up the extrusion from turning it into surfaces. RoomsIn first finds the extrusion of every collected element, then checks for rooms that have none, and only builds Room objects when the check passes. Because the lookup finishes before the check, the message can list every faulty room instead of the first one met, and a drawing with three of them can be corrected in one round.

Take a model placement with code "901" that is not planar. Under the present lines IsRoom returns true, RoomSurfaces skips its planar branch and the run ends with "Element is geen ruimte". Under the new lines IsRoom returns false for the same element, it is not collected, and the remaining rooms are analysed as if it were not in the geometry.

Now take two planar rooms without an extrusion, one named "hal" and one unnamed with code "902". Today the first of them raises the InvalidOperationException and the second is never reached. Afterwards one DhException reads "Van de volgende ruimtes kan geen volume worden bepaald: hal, naamloos (902)". The text is Dutch because the neighbouring exception text is Dutch as well.

The name comes from RoomName, the same source the Room itself uses, so the message matches what the user knows from the results. RoomName can return null when there is no suitable text mapping, and a blank name would leave a gap in the list. For those I fall back on the code of the placement, which is the only other identification these lines already work with. Two rooms sharing a name appear twice, which at least keeps the count right.

Massive elements need care when the filter becomes stricter. RoomSurfaces throws a NotSupportedException for a DhGeMassiefElement, and that is a statement about the program, not about the drawing. If IsRoom simply demanded a planar placement, a massive element that is also a room-coded model placement could disappear without a word. I therefore let that type through the filter, so that it still runs into the same refusal. A massive element that is not a model placement is turned away before and after alike.

For sound rooms nothing should move. The display model is still made once per room from a copy of the element alone, the first extrusion is still the one that counts, and AnalyseCommon.ExtrusionSurfaces still receives it. The rooms keep the order in which they were collected, so the surfaces should come out in the same order. The only shift in timing is that all extrusions are found before the first Room is created.

The closing throw with "Element is geen ruimte" stays where it is. With the stricter filter it should no longer be reached through RoomsIn, but it still guards the lookup if someone later calls it with another element or loosens IsRoom again. Removing it would mean returning null for a wrong type, and null now has a precise meaning: a planar placement that yields no extrusion.

Two consequences are visible to callers. The exception for a room without an extrusion changes from InvalidOperationException to DhException, so any code that catches the former for this purpose should be checked, though I expect there is probably none. A non-planar placement with a 9 code no longer raises anything, unless it is a massive element. The signature is untouched, and callers that pass null for the instance model, as some do, are unaffected because the room path does not use that argument.

Tests should pin down four things. A geometry with sound rooms plus one non-planar placement coded "9" gives exactly the surfaces it gives without that placement. A geometry with two planar rooms lacking an extrusion throws one DhException whose message contains both names. An unnamed one shows up by its code. And the existing expectations on the bounding boxes of ordinary rooms have to hold unchanged, since they guard both the surfaces and their order.

@@ -1,8 +1,10 @@
 /*
  * Collects room surfaces from a building geometry and wraps each one as a VerliesOppervlak.
  * DetermineVerliesOppervlakken gathers room elements through RoomsIn and turns each into a Room
- * with a name and extruded surfaces. It then expands the rooms with ExpandRooms and flattens their
- * surfaces for ClassifySurfaces. A parallel path, ConstructionsIn, gathers wall elements
+ * with a name and extruded surfaces. Room-coded placements that are not planar are passed over, and
+ * planar rooms without an extrusion are reported together in one DhException. It then expands the
+ * rooms with ExpandRooms and flattens their surfaces for ClassifySurfaces. A parallel path,
+ * ConstructionsIn, gathers wall elements
  * recognised through the instance model and pairs each of their surfaces with an instance. RoomsIn
  * and ConstructionsIn share one pattern: they collect filtered elements into a temporary model
  * parented to the geometry.
@@ -24,8 +26,12 @@
 
         /// <summary>
         /// Yields one VerliesOppervlak per surface of the rooms returned by ExpandRooms, in that
-        /// order.
-        /// </summary>
+        /// order. Placements with a room code that are not planar are no rooms and are passed over.
+        /// </summary>
+        /// <exception cref="DhException">
+        /// One or more rooms have no extrusion; the message names all of them, because leaving them
+        /// out would give a result that looks complete but misses surfaces.
+        /// </exception>
         public static List<VerliesOppervlak> DetermineVerliesOppervlakken( DhGeGeometrie geometry, DhInstantiesModel instanceModel)
         {
             return ClassifySurfaces(RoomsIn(geometry).ExpandRooms().SelectMany(room => room.Surfaces).ToList()).ToList();
@@ -139,12 +145,47 @@
 
             geometry.Model3D.PlaatsAfhankelijkeElementenPartieel(constructionElements, (elem, _) => IsRoom(elem));
 
-            return constructionElements.Where(elem => !(elem is DhGeReferentiePunt))
-                                       .Select(room => new Room( RoomName(room), RoomSurfaces(room))).ToList();
-        }
-
-
-        private static IEnumerable<DhGeOppervlak> RoomSurfaces(DhGeElement element)
+            // All extrusions are looked up before the first Room is made, so that every room
+            // without one ends up in the same message.
+            var roomExtrusions = constructionElements.Where(elem => !(elem is DhGeReferentiePunt))
+                                                     .Select(room => new { Element = room, Extrusion = RoomExtrusion(room) })
+                                                     .ToList();
+
+            var roomsWithoutExtrusion = roomExtrusions.Where(room => room.Extrusion == null)
+                                                      .Select(room => room.Element)
+                                                      .ToList();
+            if (roomsWithoutExtrusion.Any())
+                throw new DhException(MissingExtrusionMessage(roomsWithoutExtrusion));
+
+            return roomExtrusions.Select(room => new Room( RoomName(room.Element), AnalyseCommon.ExtrusionSurfaces(room.Extrusion)))
+                                 .ToList();
+        }
+
+
+        /// <summary>
+        /// Lists every given room in one message, so that all of them can be corrected in one go.
+        /// </summary>
+        private static string MissingExtrusionMessage(IEnumerable<DhGeElement> rooms)
+        {
+            return "Van de volgende ruimtes kan geen volume worden bepaald: "
+                   + string.Join(", ", rooms.Select(room => RoomLabel(room)));
+        }
+
+        private static string RoomLabel(DhGeElement room)
+        {
+            var name = RoomName(room);
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // A room without a name can only be recognised by the code of its placement.
+            return "naamloos (" + (room as DhGeModelPlaatsing)?.Code + ")";
+        }
+
+        /// <summary>
+        /// Gives the extrusion that supplies the surfaces of a room, or null when a planar
+        /// placement has none; massive elements and any other element type throw.
+        /// </summary>
+        private static DhGe3DExtrusie RoomExtrusion(DhGeElement element)
         {
             if (element is DhGeMassiefElement)
                 throw new NotSupportedException();
@@ -153,11 +194,11 @@
             {
                 // A copy of the container's 3D model without its elements receives only a copy of
                 // this element, so the display model is derived from this element alone; its first
-                // extrusion supplies the room surfaces, and First throws when there is none.
+                // extrusion is the one that counts, and the caller deals with a room that has none.
                 var model = element.NaarContainer().Model3D.CopyElementloos() as DhGe3DModel;
                 model.Parent = element.NaarContainer();
                 model.Add(element.Copy() as DhGeElement);
-                return AnalyseCommon.ExtrusionSurfaces((model.GeefAfbeeldModel() as DhGe3DModel).OfType<DhGe3DExtrusie>().First());
+                return (model.GeefAfbeeldModel() as DhGe3DModel).OfType<DhGe3DExtrusie>().FirstOrDefault();
             }
 
             throw new DhException("Element is geen ruimte");
@@ -181,7 +222,13 @@
         private static bool IsRoom(DhGeElement element)
         {
             // Rooms are model placements whose code starts with "9".
-            return element is DhGeModelPlaatsing && (element as DhGeModelPlaatsing).Code.StartsWith("9");
+            if (!(element is DhGeModelPlaatsing) || !(element as DhGeModelPlaatsing).Code.StartsWith("9"))
+                return false;
+
+            // Only a planar placement can give a room its extrusion, so other kinds are passed over
+            // here instead of failing in RoomExtrusion. Massive elements are let through on
+            // purpose: RoomExtrusion refuses them as not supported, which must not go unnoticed.
+            return element is DhGe2DVlakvormigePlaatsing || element is DhGeMassiefElement;
         }
 
     }
